The slot outline and the shaded empty-slot plate in lite windows are drawn at one fixed size, whatever the size of the slot. The same rim and rounded corners go on small recipe requirement icons, inventory cells and equipment slots alike. The rim looks heavy and crowded on small slots and thin on large ones. Very small slots leave Unity to squash the corners. The outline and the plate should scale with the slot, so a rim keeps the same proportions at every slot size, and the plate's rounding should stay matched to the rim's.

Today `Show` hands two sliced sprites to `Part`, which creates full-size child images under the slot. The border sprite is 40 px of source with a 13 px sliced border and a 6 px corner radius. The fill plate is 32 px with a 10 px border and the same 6 px radius. Both are built with 100 pixels per unit, and the `Image` never touches its pixels-per-unit multiplier. So the sliced corners come out at the same canvas size in every slot. Only the centre stretches. The rim's thickness and the rounding of the corners do not depend on the slot at all.

The same helper serves at least three kinds of slot: equipment slots, inventory grid cells and recipe requirement icons. These are probably not the same size. On a 40-unit slot the two 13-unit corners take 26 of the 40 units, so the slot is mostly corner. On a slot under 26 units Unity's sliced mesh has to shrink the borders by itself to fit, and it squashes them. On a large slot the same rim reads as a hairline. The sprites are drawn for one slot size and reused for all of them.

I can fix this per image with `Image.pixelsPerUnitMultiplier`. For a sliced image the drawn border size is the source border divided by the multiplied pixels per unit. A multiplier of 2 halves the corners on screen and 0.5 doubles them. For the rim to grow with the slot, the multiplier should be inversely proportional to the slot side. I take the shorter side of `slot.rect` and divide it by a reference side of 64 units to get a scale. I clamp that scale to between 0.5 and 2 and use its reciprocal as the multiplier. A slot of the reference size gets exactly 1, so it looks as it does now.

There are other routes, but they are worse. I could bake several textures at different sizes, or pass a size into `Sprite()` and `FillSprite()`. That would multiply the cached textures, and the style-change path in `Sprite()` already has to destroy and rebuild one of them. It would also tie the cache to slot sizes. The multiplier is a per-image setting that costs nothing. It leaves both sprites shared and leaves the texture code alone except for one comment. Because it goes through `Part` for both children, the plate's 6 px rounding and the rim's 6 px rounding scale by the same factor and stay lined up. Scaling only one of them would let the plate poke out past the rim's corner.

Here are some example values. For a 40-unit slot the scale is 40/64 = 0.625 and the multiplier is 1.6. The 13 px corner then draws at about 8.1 units and the 6 px radius at 3.75 units, where today they are 13 and 6. For a 160-unit slot the scale would be 2.5 but clamps to 2, so the multiplier is 0.5 and the corners draw at 26 units. For a 20-unit slot the scale of 0.3125 clamps to 0.5 and the multiplier is 2. The two corners then sum to 13 units, which fits inside 20. Today they would sum to 26, and Unity would squash them.

The clamp matters at both ends. Without a lower bound, tiny slots would get a rim too fine to see, and the bevel in the Carved style would vanish into a pixel. Without an upper bound, very large panels would get a chunky border whose soft edge shows the bilinear blur of the small source texture.

One edge case is a slot that has not been laid out yet. Its rect can be empty, and dividing by a zero side would blow up the multiplier. So when the shorter side is 1 unit or less I return 1 and keep the source size. `Show` is probably called again on later refreshes, and the `Part` update path then corrects the multiplier once the real size is known. For the same reason `Part` sets the multiplier on creation and also checks it on every call. It writes the multiplier only when it differs from the new value by more than 0.01. That matches how the existing code compares the sprite and colour before assigning, and it keeps a steady slot from dirtying its graphic on every refresh.

`Part` gains a trailing `ppu` argument. It is private, so only `Show` calls it. `Show`'s signature does not change, so the calls from the equipment slots, the inventory layout and the recipe patch still compile and pass the same three arguments. The multiplier is applied even while the part is being hidden. That is harmless, because hiding only flips `enabled`.

Two comments have to change. The summary of `Part` should say that its corners follow the multiplier. The Shadow style's note about a fade "over ~7 px from the edge" is now only true in source pixels, because on screen the fade scales with the slot. I also add a line to the class summary so the scaling is documented where readers start. The texture loops, colours and style logic do not change.

A test should pin down the multiplier for a laid-out 64-unit slot, which must be exactly 1. A 32-unit slot should get 2. A 200-unit slot should clamp to 0.5, and an unlaid-out zero rect should get 1. A second check should resize a slot between two `Show` calls and confirm that both the `RH_SlotFill` and `RH_EmptyBorder` images pick up the new multiplier, while their sprite and colour stay as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lite windows get an outline around each slot and a shaded plate behind empty
     /// slots. Idempotent: the parts are named children of the slot, made once.
+    /// Both parts scale with the slot, so the rim keeps its proportions on small
+    /// requirement icons and large equipment slots alike.
     /// </summary>
     internal static class SlotBorder
     {
@@ -14,22 +16,45 @@
         private static Sprite _fill;
         private static SlotEdge _spriteStyle;
 
+        /// <summary>
+        /// The slot side, in canvas units, at which the sprites are drawn at their
+        /// source size. Smaller slots get a finer rim, larger ones a heavier one.
+        /// </summary>
+        private const float RefSide = 64f;
+        /// <summary>How far the rim may shrink or grow against its source size.</summary>
+        private const float MinScale = 0.5f, MaxScale = 2f;
+
         public static void Show(RectTransform slot, bool lite, bool empty)
         {
             if (slot == null) return;
 
+            float ppu = PixelsPerUnitFor(slot);
             // fill first, so the border is drawn above it
             Color fill = new Color(0f, 0f, 0f, RingHUDPlugin.EmptySlotShade.Value);
-            Part(slot, "RH_SlotFill", lite && empty && fill.a > 0.001f, FillSprite(), fill, 0);
+            Part(slot, "RH_SlotFill", lite && empty && fill.a > 0.001f, FillSprite(), fill, 0, ppu);
             Color c = RingHUDPlugin.EmptySlotBorder.Value;
-            Part(slot, "RH_EmptyBorder", lite && c.a > 0.001f, Sprite(), c, 1);
+            Part(slot, "RH_EmptyBorder", lite && c.a > 0.001f, Sprite(), c, 1, ppu);
+        }
+
+        /// <summary>
+        /// The pixels-per-unit multiplier that scales the sliced corners with the slot:
+        /// a slot of RefSide units gets 1, a half-size slot 2 (corners drawn at half size).
+        /// Until the slot has been laid out its rect is empty, and the source size is kept.
+        /// </summary>
+        private static float PixelsPerUnitFor(RectTransform slot)
+        {
+            Rect r = slot.rect;
+            float side = Mathf.Min(r.width, r.height);
+            if (side <= 1f) return 1f;
+            float scale = Mathf.Clamp(side / RefSide, MinScale, MaxScale);
+            return 1f / scale;
         }
 
         /// <summary>
         /// A named, full-size child image, created on first need and shown only while
-        /// its condition holds.
-        /// </summary>
-        private static void Part(RectTransform slot, string name, bool on, Sprite sp, Color c, int order)
+        /// its condition holds. Its sliced corners follow the given multiplier.
+        /// </summary>
+        private static void Part(RectTransform slot, string name, bool on, Sprite sp, Color c, int order, float ppu)
         {
             Transform bt = slot.Find(name);
             if (bt == null)
@@ -46,12 +71,14 @@
                 bi.raycastTarget = false;
                 bi.sprite = sp;
                 bi.type = Image.Type.Sliced;
+                bi.pixelsPerUnitMultiplier = ppu;
                 bt = go.transform;
             }
             Image img = bt.GetComponent<Image>();
             if (img == null) return;
             if (on && img.sprite != sp) img.sprite = sp;
             if (on && img.color != c) img.color = c;
+            if (Mathf.Abs(img.pixelsPerUnitMultiplier - ppu) > 0.01f) img.pixelsPerUnitMultiplier = ppu;
             if (img.enabled != on) img.enabled = on;
         }
 
@@ -147,7 +174,7 @@
                     }
                     case SlotEdge.Shadow:
                     {
-                        // an inner shadow fading out over ~7 px from the edge
+                        // an inner shadow fading out over ~7 source px from the edge
                         float dOut = Mathf.Max(0f, -dist);
                         float f = Mathf.Clamp01(1f - dOut / 7f);
                         col = new Color(0f, 0f, 0f, 0.68f * f * f * a);
